Captures saved through the capture tool always come out as JPEG at whatever quality the system encoder picks by default, and nothing in the program can change that. Text annotations and thin drawn lines can look blurred after compression, and some users would rather trade file size for sharper output, or the reverse. The save path should accept an optional JPEG quality from 0 to 100 and reject values outside that range. Until a quality is set, saving must produce exactly the same files as today, and other image formats must stay untouched.

Today the file builds the capture form's controls and offers a set of small static wrappers, one of which, SaveImage, writes an image to a path in a given format. The other side of the pair is GetJpegFormat, which hands back ImageFormat.Jpeg. The doc comment on SaveImage says that pairing them produces a JPEG file. The call behind it is the two-argument Image.Save overload, and that overload never takes encoder parameters. So the JPEG encoder always runs with its built-in default quality. No value is passed in, stored or read anywhere.

That is the gap. A screenshot tool mostly saves screen content: crisp text, one-pixel borders, the rectangles and text annotations drawn on top. JPEG at a middling quality smears exactly that kind of content, but nobody can ask for a higher setting. A user who wants small files cannot ask for a lower one either.

I want an opt-in setting. It holds a quality from 0 to 100. While it is unset, SaveImage behaves exactly as it does now. Once it is set, any JPEG save goes through the JPEG encoder with a Quality encoder parameter carrying that value.

The storage is a private static int?, jpegQuality, at the top of the class. Null means "let the encoder decide," and that keeps today's output unchanged until someone opts in. I give the field no initializer on purpose. The static constructor's comment warns that static fields reading resources must follow the library setup call. A static initializer would run before the constructor body, and so before InitializeLibrary. This field reads nothing, but leaving it at its default null avoids the question entirely. I say so in its comment.

Access goes through three wrappers that follow the file's conventions: SetJpegQuality(int e), ResetJpegQuality() and GetJpegQuality(). I put them next to GetHostAppName, GetHostAppTitle and GetImagePath, since those are already the file's settings accessors. SetJpegQuality checks the range first. For values below 0 or above 100 it throws ArgumentOutOfRangeException, naming the parameter and the bad value, and it leaves the previous setting alone. GDI+ would probably clamp or reject an out-of-range quality on its own, but failing at the moment of the bad call is easier to reason about than failing inside a later Save. It also matches how Substring and ColorFromArgb in this file already surface range errors. ResetJpegQuality sets the field back to null, so a caller can undo an override without having to know the encoder's default number.

I looked at another way. I could add a separate wrapper, say one that saves a JPEG with a quality argument, and leave SaveImage alone. The callers that save would then have to switch to it, and every save site would need to know about quality. Putting the logic inside SaveImage means the existing pairing of SaveImage with GetJpegFormat picks up the setting with no change at any call site. Because the default is null, nothing moves until the setting is used.

I also considered guessing the format from the file extension, so that a path ending in .png would switch format. That is a different feature and it would change output for existing callers without anyone asking. I leave it out.

Inside SaveImage I cast the three arguments once into locals. Then I decide whether an encoder is needed. That is only when jpegQuality has a value and the format's Guid equals ImageFormat.Jpeg.Guid. I compare Guids because ImageFormat instances are not guaranteed to be the same object. When an encoder is needed, a small private helper, FindEncoder, walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID matches.

If no encoder applies, or none is installed, SaveImage falls back to the same image.Save(path, format) call it makes today. So PNG, BMP or any other format keeps its current behaviour whether or not a quality is set. When an encoder is found, I build an EncoderParameters with one slot holding an EncoderParameter for Quality. Its value is cast to long, since Quality is a long-valued parameter. I save through the three-argument overload.

The EncoderParameters sits in a using block, because it owns unmanaged memory. Disposing it also releases the parameter it holds.

One compile trap: the file imports both System.Text and System.Drawing.Imaging, and each of them defines a type named Encoder. A bare Encoder.Quality would be ambiguous, so I write System.Drawing.Imaging.Encoder.Quality in full. That is in keeping with how SaveImage already spells out System.Drawing.Image. I need no new imports, because ImageCodecInfo, EncoderParameters and EncoderParameter all live in System.Drawing.Imaging, which is already imported.

Some comments also have to change. The file header claims every wrapper casts its arguments before a single call, and SaveImage no longer fits that. I name it as the one wrapper that does more. The SaveImage doc comment gains a sentence on when the quality applies and on the fallback. GetJpegFormat gets a short comment pointing out that the quality setting, not the format object, controls compression.

Here are two examples. Take SaveImage(bitmap, "dir\x.jpg", GetJpegFormat()) with nothing set. Today it calls Save with ImageFormat.Jpeg and gets the encoder default. Afterwards jpegQuality is null, no encoder is looked up, and it makes the identical call, so the file is byte-for-byte what it was. Now call SetJpegQuality(95) first and save again. Today that setter does not exist. Afterwards the JPEG codec is found and a Quality parameter of 95 goes with the save, giving a larger, sharper file. Saving to "dir\x.png" with ImageFormat.Png after SetJpegQuality(95) still takes the plain Save path, because the Guid check fails. SetJpegQuality(101) or SetJpegQuality(-1) throws, and the earlier 95 stays in effect. A call of SetJpegQuality(0) or SetJpegQuality(100) is accepted, because both bounds are inclusive.

The setting is process-wide static state with no locking. That fits how this form is used: a single UI thread sets it, and the save handlers run on the same thread. I don't add synchronisation.

A test should pin down the following. With no quality set, a JPEG save matches what the plain Save overload produces. After SetJpegQuality(10) and SetJpegQuality(100), the two saved files differ in size in the expected direction. A PNG save is unaffected by any setting. Out-of-range values throw ArgumentOutOfRangeException without changing what GetJpegQuality returns. ResetJpegQuality brings GetJpegQuality back to null and restores the default output.

@@ -3,7 +3,9 @@
  * that the rest of the class can call instead of touching WinForms, drawing, file and environment
  * APIs directly. Each wrapper takes untyped object arguments and casts them to one concrete type
  * before a single call, so a wrong argument surfaces as an InvalidCastException at run time rather
- * than a compile error. The static constructor runs the library setup and then loads the shared
+ * than a compile error. SaveImage is the one wrapper that does more: when a JPEG quality has been
+ * set, it looks up the JPEG encoder and saves with that quality. The static constructor runs the
+ * library setup and then loads the shared
  * heading font and tooltip text through the integer-keyed resource lookup. The private CallBase
  * methods let the static Raise wrappers reach the Form base handlers from outside the instance.
  */
@@ -21,6 +23,13 @@
 {
 	public partial class CaptureImageTool : Form
 	{
+		/// <summary>
+		/// JPEG quality from 0 to 100 applied by SaveImage, or null to let the encoder use its own
+		/// default. It has no initializer, so it needs nothing from the library setup in the static
+		/// constructor and stays null until SetJpegQuality is called.
+		/// </summary>
+		private static int? jpegQuality;
+
 		/// <summary>
 		/// Runs once before the type is first used. The setup call comes before both resource
 		/// lookups, so any static field added here that reads a resource should follow it too. The
@@ -257,6 +266,36 @@
 			return Config.ImagePath;
 		}
 
+		/// <summary>
+		/// Sets the quality, 0 (smallest file) to 100 (best image), that SaveImage applies to JPEG
+		/// output. Throws ArgumentOutOfRangeException outside that range and keeps the previous
+		/// value in that case.
+		/// </summary>
+		internal static void SetJpegQuality(int e)
+		{
+			if (e < 0 || e > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(e), e, "JPEG quality must be between 0 and 100.");
+			}
+			jpegQuality = e;
+		}
+
+		/// <summary>
+		/// Returns to the encoder's own default quality, as before any SetJpegQuality call.
+		/// </summary>
+		internal static void ResetJpegQuality()
+		{
+			jpegQuality = null;
+		}
+
+		/// <summary>
+		/// The quality set by SetJpegQuality, or null while the encoder default applies.
+		/// </summary>
+		internal static int? GetJpegQuality()
+		{
+			return jpegQuality;
+		}
+
 		internal static bool DirectoryExists(object e)
 		{
 			return Directory.Exists((string)e);
@@ -298,6 +337,9 @@
 			return Path.Combine((string)e, (string)g);
 		}
 
+		/// <summary>
+		/// The format alone carries no quality; SaveImage takes that from SetJpegQuality.
+		/// </summary>
 		internal static object GetJpegFormat()
 		{
 			return ImageFormat.Jpeg;
@@ -305,9 +347,41 @@
 
 		/// <summary>
 		/// Writes the image to path g in format o; paired with GetJpegFormat it produces a JPEG
-		/// file.
-		/// </summary>
-		internal static void SaveImage(object e, object g, object o) => ((System.Drawing.Image)e).Save((string)g, (ImageFormat)o);
+		/// file. When o is JPEG and a quality has been set, the JPEG encoder is used with that
+		/// quality. Otherwise, or when no JPEG encoder is installed, the plain format save is used.
+		/// </summary>
+		internal static void SaveImage(object e, object g, object o)
+		{
+			System.Drawing.Image image = (System.Drawing.Image)e;
+			string path = (string)g;
+			ImageFormat format = (ImageFormat)o;
+			ImageCodecInfo? encoder = jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid ? FindEncoder(format) : null;
+			if (encoder == null)
+			{
+				image.Save(path, format);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.GetValueOrDefault());
+				image.Save(path, encoder, parameters);
+			}
+		}
+
+		/// <summary>
+		/// The installed encoder for format, or null when there is none.
+		/// </summary>
+		private static ImageCodecInfo? FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Encoding.Default depends on the runtime: the system ANSI code page on .NET Framework and
